When a remap slot's activation selects a TMC, the value written for the TSC/TMC number is read from the TSC list at the same position, not from the TMC the user picked. Loading a slot also looks the stored number up in the TSC list. If the two lists hold different values at a position, the saved number and the displayed TMC are wrong. The TMC choice should be stored and shown as itself.

The control lays the TSC and TMC boxes over each other and shows one of them depending on the activation value: "22" shows TSC, "21" shows TMC. Byte 3 of the slot holds the number from whichever box applies. Today getGUIconfigBytes starts from comboBoxTSC.SelectedItem. It only switches to comboBoxTMC.SelectedItem when the TMC index lies at or past comboBoxTSC.Items.Count. The mirroring handlers copy a TMC index into the TSC box whenever the TSC list is long enough. So in the common case byte 3 gets the TSC item's value at the TMC's index. That is right only if both lists carry identical values position by position, and nothing in the control guarantees that. They come from two separate map file sets, "TSCNames" and "TMCNames".

Loading has the mirror-image fault. setGUIconfigBytes always passes buffer[3] to setComboBox with comboBoxTSC. That helper probably selects the item whose value matches. For a TMC-activated slot it therefore searches the wrong list, and the TMC box only ends up wherever the TSC handler's index copy puts it.

Take TSC item 1 with value 5 and TMC item 1 with value 9, activation "21". The user picks TMC item 1. The TMC handler moves TSC to index 1, and getGUIconfigBytes writes 5 into byte 3, because index 1 is below the TSC count. After the fix, byte 3 is 9. Going the other way, a stored byte 3 of 9 with activation "21" currently makes setComboBox look for 9 among the TSC items. After the fix it is looked up among the TMC items, so TMC item 1 is shown.

The source of byte 3 should follow the same rule the activation handler uses to decide visibility, not the index arithmetic. I add a small private check that reads comboBoxEGRemapisid.SelectedItem and reports whether its value is "21". getGUIconfigBytes uses it to pick comboBoxTMC or comboBoxTSC. setGUIconfigBytes calls it right after the activation box has been set from buffer[2], then loads buffer[3] into the matching box. Every value other than "21", including no selection, keeps loading the TSC box as today and now always reads it, so TSC slots and slots with other activations behave as before except when the TMC index lies at or past the end of the TSC list, where byte 3 used to come from TMC. I leave the mirroring handlers in place rather than removing them. They keep the hidden box roughly in step and are harmless now. Their comment claiming getGUIconfigBytes falls back to TMC only past the end of the TSC list becomes false, so I reword it. The header comment of getGUIconfigBytes changes for the same reason.

During loading, setting the TMC box fires its handler, which may copy the index into TSC. That handler's eventRemappingChanged returns early because loadingSlot is set, so nothing is stored. A test should cover three things with TSC and TMC lists whose values differ at the same index. Picking a TMC under activation "21" must store the TMC value. Reloading that slot must select the same TMC item. A TSC slot under "22" must keep round-tripping unchanged.

@@ -190,11 +190,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the activation box holds the value "21", the one that shows the TMC box.
+        /// </summary>
+        private bool isTMCActivation()
+        {
+            Gui.Helpers.Item activation = (Gui.Helpers.Item)comboBoxEGRemapisid.SelectedItem;
+            return activation != null && activation.Value.ToString() == "21";
+        }
+
         private Byte[] getGUIconfigBytes()
         {
             // Unset bytes stay 0xff: bytes 4 to 7 always, and byte 0 to 3 when its box has no
-            // selection. The TSC box feeds byte 3, as the TMC box is kept on the same index by
-            // the mirroring handlers, except when the TMC index lies past the end of the TSC list.
+            // selection. Byte 3 is read from the TMC box when the activation value is "21" and
+            // from the TSC box otherwise.
             Byte[] remapBytes = Enumerable.Repeat((byte)0xff, memByteSize).ToArray();
 
             Gui.Helpers.Item selectedItem = (Gui.Helpers.Item)comboBoxEventGroupFrom.SelectedItem;
@@ -212,12 +221,15 @@
             {
                 remapBytes[2] = (byte)selectedItem.Value;
             }
-            selectedItem = (Gui.Helpers.Item)comboBoxTSC.SelectedItem;
-            // Example: with 3 TSC items and TMC index 4, the TSC box cannot follow TMC, so the TMC
-            // item's value goes into byte 3.
-            if (comboBoxTMC.SelectedIndex >= comboBoxTSC.Items.Count)
+            // Byte 3 comes from the box the activation shows, so a TMC choice writes the TMC
+            // item's own value even when the TSC item at the same index has another value.
+            if (isTMCActivation())
             {
                 selectedItem = (Gui.Helpers.Item)comboBoxTMC.SelectedItem;
+            }
+            else
+            {
+                selectedItem = (Gui.Helpers.Item)comboBoxTSC.SelectedItem;
             }
             if (selectedItem != null)
             {
@@ -254,7 +266,15 @@
             Gui.Helpers.Ux.setComboBox(buffer[0], comboBoxEventGroupFrom);
             Gui.Helpers.Ux.setComboBox(buffer[1], comboBoxEventGroupTo);
             Gui.Helpers.Ux.setComboBox(buffer[2], comboBoxEGRemapisid);
-            Gui.Helpers.Ux.setComboBox(buffer[3], comboBoxTSC);
+            // Byte 3 is looked up in the list the activation just chosen refers to.
+            if (isTMCActivation())
+            {
+                Gui.Helpers.Ux.setComboBox(buffer[3], comboBoxTMC);
+            }
+            else
+            {
+                Gui.Helpers.Ux.setComboBox(buffer[3], comboBoxTSC);
+            }
 
             turnOnChangeDetection();
             loadingSlot = false;
@@ -349,8 +369,8 @@
         }
         private void comboBoxTMC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is copied across only if the TSC list is long enough; otherwise TSC keeps
-            // its old index and getGUIconfigBytes reads byte 3 from TMC instead.
+            // The index is copied across only if the TSC list is long enough; getGUIconfigBytes
+            // reads byte 3 from the box the activation shows, so this only keeps the other in step.
             if (comboBoxTSC.Items.Count > comboBoxTMC.SelectedIndex)
             {
                 comboBoxTSC.SelectedIndex = comboBoxTMC.SelectedIndex;
